Several checks in the game-data tests are packed into single methods. LevelRules runs six scene-name parses in a row after its level assertions, and the reward-gold test loops over four levels. When one input fails, xUnit stops there and reports one line number. The other inputs are never checked and never named. The comma-decimal CSV check also covers only de-DE.

Each scene name, each reward level and each culture should pass or fail as its own case, so a regression shows exactly which inputs broke. The culture check should also cover a few more cultures that use a comma decimal separator.

LevelRules does two unrelated jobs in one method. It boots the data and checks the level-naming and progression rules through the instance. Then it checks the static GameResInfo.ParseSceneName against six names: five that should parse into a world, level and flag triple, and "A2", which should throw IndexOutOfRangeException. All of this sits in one run of Assert calls. The first failure ends the method, so a bug in how the "challenge" suffix is parsed would also hide whether "reward" still works. A failure early in the progression rules would hide every parse check.

LevelRewardGoldForFirstAndRepeatClears has the same shape in another form. A foreach walks four tuples of (id, first, again). If A1-1challenge returns the wrong gold, the loop stops and the report says nothing about A1-Boss or A1-2reward. The message also does not say which id was being checked, only the expected and actual float and a line inside the loop body.

The culture test sets CurrentCulture to de-DE, parses "2.5" and restores the culture in a finally block. It proves the CSV path does not depend on the culture for that one culture. It is a single [Fact], though, so adding another culture means copying the whole try/finally.

xUnit already has what these need. The file imports Xunit, and [Theory] with [InlineData] gives each input its own case, its own pass or fail line, and its own arguments in the report. So I turn the three data-driven checks into theories. I do not keep the loops and add messages to the asserts, because Assert.Equal with floats has no message overload that reads well. That would also still stop at the first failure.

For scene names, I move the five successful parses into a theory, SceneNameParsed(scene, world, level, flag). It asserts new[] { world, level, flag } against ParseSceneName(scene), with the same array comparison as today. The cases are the existing ones with unchanged values: "A2-3" gives 2, 3, -1. "A1-Boss" gives 1, -1, -1. "A1-2challenge" gives 1, 2, 1. "A2-12challenge" gives 2, 12, 1. "A1-2reward" gives 1, 2, 1. The throwing case does not fit the triple signature, so it becomes its own fact, SceneNameWithoutDashThrows, with the same Assert.Throws on "A2". The comment that explained the triple and the -1 and the flag moves to sit above the theory. The part about the missing dash moves into the new fact, so no comment describes code that has moved. LevelRules keeps every progression assertion through GetBossKeyCount(1) and simply ends there.

ParseSceneName is called statically, and it probably needs no loaded data. Still, every other test that touches GameResInfo calls GameDataStart.Boot first, and the file header states that rule. So both new methods call Boot too. Its only cost is loading the data again.

The culture test becomes a theory over a culture name. Its cases are de-DE, as before, plus fr-FR, ru-RU and pt-BR. All three also write a comma as the decimal separator. ru-RU also groups thousands with a space character rather than a dot, which is a somewhat different formatting profile. If the CSV reader parses with the invariant culture, as the de-DE case suggests, all four give 2.5f. If it falls back to the current culture, "2.5" under any of them would fail or parse as 25, and the failure names the culture. The save-and-restore of CurrentCulture stays exactly as it is. The comment changes from "Under de-DE" to "Under each of these cultures", since the old wording would be wrong once there are four. The parsed text and the expected 2.5f do not change.

The reward test becomes a theory over (string id, float first, float again), and its four InlineData rows repeat the four tuples exactly. Attribute arguments can be float literals, so 30f, 20f, 800f and 50f carry over unchanged. Each case calls Boot, builds a Level from GetLevelInfo(id) and UserData.instance.GetLevelData(id), and checks CalcRewardGold at complete 1 and complete 2. Take "A1-Boss" as an example. Today it is the third loop pass and is checked only if the first two passed. After the change it is its own case: complete 1 expects 800f and complete 2 expects 50f, whatever happens to "A1-1". One difference: each case now gets a fresh Boot instead of sharing UserData across iterations. Every row uses a different level id and sets complete itself, so no case depended on state from an earlier one. The results should be the same. The tuple comment moves above the theory and now speaks of cases rather than tuples.

Ordering and parallelism matter because the culture test changes the current thread's culture. xUnit runs the tests of one class in a single collection, one after another, so theory cases in this class do not overlap. The finally block still restores the culture before the next case or test. The same applies to UserData and the save file touched by DamagedSaveMakesNewUser.

No check is dropped or loosened. Every expected value in the old LevelRules parse block and the old reward loop reappears in an InlineData row or the separate throw fact, with the same comparison. The culture check gains cases but keeps its original one. The header comment gets one more sentence saying that scene-name parsing, comma-decimal cultures and reward gold run as theories, one case per input. The statement that each test needing GameResInfo or UserData calls Boot first stays true, because every new method does.

Method names the runner already reports stay the same where the test itself stays: CsvFractionsReadTheSameWhereTheCultureWritesACommaDecimal and LevelRewardGoldForFirstAndRepeatClears keep their names and only gain parameters. Filters or CI history keyed on those names will still match. Only the two scene-name methods are new names. LevelRules, DamagedSaveMakesNewUser and CsvTableParsedAndLocalized stay as they are.

@@ -2,7 +2,8 @@
  * Boots game data without a scene and checks the save file's recovery, the level-naming and
  * progression rules, parsing of CSV tables with localized text, and level reward gold. Each test
  * that needs GameResInfo or UserData calls GameDataStart.Boot first. The CSV tests also parse
- * inline text through CvsData.
+ * inline text through CvsData. Scene-name parsing, comma-decimal cultures and reward gold run as
+ * theories, one case per input, so a failing input does not hide the others.
  */
 using System;
 using System.Globalization;
@@ -47,14 +48,27 @@
         Assert.False(res.HasRewardLevel("A1-1"));
         Assert.True(GameResInfo.IsChallengeLevel("A1-2Challenge"));
         Assert.Equal(3, res.GetBossKeyCount(1));
-        // ParseSceneName gives world, level and a flag. A boss scene has no level number (-1), and
-        // both the challenge and reward suffixes set the flag to 1. A name with no dash throws
-        // IndexOutOfRangeException.
-        Assert.Equal(new[] { 2, 3, -1 }, GameResInfo.ParseSceneName("A2-3"));
-        Assert.Equal(new[] { 1, -1, -1 }, GameResInfo.ParseSceneName("A1-Boss"));
-        Assert.Equal(new[] { 1, 2, 1 }, GameResInfo.ParseSceneName("A1-2challenge"));
-        Assert.Equal(new[] { 2, 12, 1 }, GameResInfo.ParseSceneName("A2-12challenge"));
-        Assert.Equal(new[] { 1, 2, 1 }, GameResInfo.ParseSceneName("A1-2reward"));
+    }
+
+    // ParseSceneName gives world, level and a flag. A boss scene has no level number (-1), and
+    // both the challenge and reward suffixes set the flag to 1.
+    [Theory]
+    [InlineData("A2-3", 2, 3, -1)]
+    [InlineData("A1-Boss", 1, -1, -1)]
+    [InlineData("A1-2challenge", 1, 2, 1)]
+    [InlineData("A2-12challenge", 2, 12, 1)]
+    [InlineData("A1-2reward", 1, 2, 1)]
+    public void SceneNameParsed(string scene, int world, int level, int flag)
+    {
+        GameDataStart.Boot();
+        Assert.Equal(new[] { world, level, flag }, GameResInfo.ParseSceneName(scene));
+    }
+
+    [Fact]
+    public void SceneNameWithoutDashThrows()
+    {
+        GameDataStart.Boot();
+        // A name with no dash throws IndexOutOfRangeException.
         Assert.Throws<IndexOutOfRangeException>(() => GameResInfo.ParseSceneName("A2"));
     }
 
@@ -79,13 +93,17 @@
         Assert.Equal("漂浮 1 挑战", res.levelInfoDic["A1-1challenge"].localization.name);
     }
 
-    [Fact]
-    public void CsvFractionsReadTheSameWhereTheCultureWritesACommaDecimal()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("pt-BR")]
+    public void CsvFractionsReadTheSameWhereTheCultureWritesACommaDecimal(string name)
     {
         var culture = CultureInfo.CurrentCulture;
-        // Under de-DE the decimal separator is a comma, yet "2.5" still parses as 2.5. The finally
-        // block restores the culture so later tests keep theirs.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Under each of these cultures the decimal separator is a comma, yet "2.5" still parses as
+        // 2.5. The finally block restores the culture so later tests keep theirs.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             Assert.Equal(2.5f, new CvsData("id,name,money\r\n3,Kindling,2.5\r\n").Parse<PlayerSkinDataTxt>().datas[0].money);
@@ -96,19 +114,20 @@
         }
     }
 
-    [Fact]
-    public void LevelRewardGoldForFirstAndRepeatClears()
+    // Each case is (level id, gold for the first clear, gold for a repeat clear). complete 1 is
+    // the first clear and 2 a repeat; for A1-Boss that is 800 and then 50.
+    [Theory]
+    [InlineData("A1-1", 30f, 20f)]
+    [InlineData("A1-1challenge", 50f, 20f)]
+    [InlineData("A1-Boss", 800f, 50f)]
+    [InlineData("A1-2reward", 800f, 20f)]
+    public void LevelRewardGoldForFirstAndRepeatClears(string id, float first, float again)
     {
         GameDataStart.Boot();
-        // Each tuple is (level id, gold for the first clear, gold for a repeat clear). complete 1
-        // is the first clear and 2 a repeat; for A1-Boss that is 800 and then 50.
-        foreach (var (id, first, again) in new[] { ("A1-1", 30f, 20f), ("A1-1challenge", 50f, 20f), ("A1-Boss", 800f, 50f), ("A1-2reward", 800f, 20f) })
-        {
-            var level = new Level { info = GameResInfo.instance.GetLevelInfo(id), data = UserData.instance.GetLevelData(id) };
-            level.data.complete = 1;
-            Assert.Equal(first, LevelReward.CalcRewardGold(level));
-            level.data.complete = 2;
-            Assert.Equal(again, LevelReward.CalcRewardGold(level));
-        }
+        var level = new Level { info = GameResInfo.instance.GetLevelInfo(id), data = UserData.instance.GetLevelData(id) };
+        level.data.complete = 1;
+        Assert.Equal(first, LevelReward.CalcRewardGold(level));
+        level.data.complete = 2;
+        Assert.Equal(again, LevelReward.CalcRewardGold(level));
     }
 }
